The condensed monitoring customer statistics give only the least, greatest or average number of servers and workstations over a period. They do not show whether a customer grew or shrank in that time, because a rise from 3 to 5 and a fall from 5 to 3 give the same figures. For each customer and statistic type, callers should be able to get the signed difference between the earliest and latest statistic of a period, for servers and for workstations, narrowed and sorted like the existing condensed figures. The existing results must stay as they are.

The condensed figures come from `Calculate`, which receives the amounts of one customer and statistic type and reduces them with `Min`, `Max` or a rounded `Average`. None of these depends on the order of the amounts, and the rows are loaded without an `OrderBy`. The direction of a development is therefore lost as soon as a group is reduced, and no combination of the three results brings it back.

Take a customer with 5, 8 and 3 servers in time order. Today `Min` gives 3, `Max` gives 8 and the average of about 5.33 rounds to 5. A customer with 3, 8 and 5 servers gets exactly the same three numbers. The difference I want is -2 for the first customer and 2 for the second. `Max` minus `Min` is 5 in both cases, so it is no substitute: it measures the spread and not the change.

The obvious place for this would be another calculation type in the `switch`. I decide against it for two reasons. The enum belongs to a shared contract, so a new member probably affects clients as well. Also, every type other than `Min` or `Max` currently falls into the averaging arm, and I want to leave that fallback alone. A separate method, `GetMonCustomerStatisticsChange`, keeps the three order-independent calculations together and can ask for time order only where it matters.

What the two methods share is the grouping, the construction of `CalculatedMonCustomerStatisticDTO` and the final sort by customer and then type. I move that into a private `Condense`, which takes the rows and a function from the amounts of a group to one number. The existing method passes `Calculate` to it and the new one passes last minus first. The expression that groups and sorts stays the same, so the existing figures and their order do not change. The comment that explains why `Min`, `Max` and `Average` never see an empty sequence has to name `Condense`, because the `GroupBy` it refers to now lives there.

The new method orders the query by `TimeStamp` before loading. `GroupBy` on an in-memory sequence keeps the elements of each group in source order, so `First` and `Last` on the amounts are the earliest and latest statistic of that group. I state this order requirement in a comment at the call, since `Condense` itself does not sort its input. Like the existing calculation, this loads every matching row even though only two per group are needed. Fetching just those two in the database would need a more involved query, and I prefer to stay with the in-memory approach until the volume proves to be a problem.

A group with one row has the same first and last amount, so a single statistic with 4 servers gives 0, where `Max` gives 4. A customer whose statistics begin in the middle of the period is compared with its own first row and not with zero. Likewise, if rows stop before the end of the period, the last stored row counts. Customers and types without any row in the period do not appear at all. Two rows of one group with an equal `TimeStamp` would have no defined order, but the class summary says the statistics are stored each day, so this is probably not a practical case.

I reuse `CalculatedMonCustomerStatisticDTO` for the result, because it already carries the customer, the type and the two amounts. The one difference is that the amounts can now be negative in this result, and the summary of the new method has to say so. The method is purely additive. The REST service calls `GetMonCustomerStatisticsByFilter`, which this work does not need to touch, and offering the change to clients would be a separate step.

A test should store 5, 8 and 3 servers out of time order and expect -2, so that a missing sort is noticed. It should give the workstations a rise over the same rows, to show that both amounts are computed independently. A single row should give 0, and two customers with two types each should come back sorted by customer and then type. For the existing method, the same 5, 8 and 3 should still give 3, 8 and 5 for the least, greatest and average number.

@@ -1,8 +1,9 @@
 /*
  * Reads monitoring customer statistics through NHibernate LINQ, using the Query helper to narrow
  * them. The rows are either mapped to DTOs in time order or condensed in memory per customer and
- * statistic type. Query adds a Where clause only for a bound or list that is not null. A list
- * given empty matches no row, since Contains on it is false.
+ * statistic type, to a calculated amount or to the change over the period. Query adds a Where
+ * clause only for a bound or list that is not null. A list given empty matches no row, since
+ * Contains on it is false.
  */
 using Bradefen.DAO;
 using Bradefen.Data.Entities.RMMMonitoring;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The monitoring customer statistics (per customer and check type, the servers and workstations with such a check)
-/// that ZenvirixMonCustomerStatisticService stores each day: read by filter, and condensed per customer and type.
+/// that ZenvirixMonCustomerStatisticService stores each day: read by filter, and condensed per customer and type,
+/// either to a calculated amount or to the change over a period.
 /// </summary>
 public class MonCustomerStatisticWebServiceBL : BaseBL
 {
@@ -43,7 +45,7 @@
         // Every matching row is loaded, and the grouping and calculation below run in memory, not
         // in the database.
         var statistics = await Query(from, until, statisticTypes, customerI3Ds).ToListAsync();
-        // Each group comes from GroupBy and so holds at least one row, which lets Min, Max and
+        // Condense forms each group with GroupBy, so it holds at least one row, which lets Min, Max and
         // Average run without an empty sequence. Any calculation type other than Min or Max
         // averages; halves round away from zero, so counts 2 and 3 give 2.5 and then 3.
         int Calculate(IEnumerable<int> amounts) => calculationType switch
@@ -53,14 +55,38 @@
             _ => (int)Math.Round(amounts.Average(), MidpointRounding.AwayFromZero),
         };
         // For example, two rows of customer 7 and one type with 4 and 5 servers become one entry
-        // with 5 servers under Max. The output is sorted by customer, then type.
+        // with 5 servers under Max.
+        return Condense(statistics, Calculate);
+    }
+
+    /// <summary>
+    /// Per customer and statistic type, the change in the number of servers and of workstations from the earliest to
+    /// the latest statistic of the period. The amounts are negative for a decrease, and zero if the period holds only
+    /// one statistic.
+    /// </summary>
+    public async Task<List<CalculatedMonCustomerStatisticDTO>> GetMonCustomerStatisticsChange(DateTime? from, DateTime? until, List<MonCustomerStatisticType> statisticTypes,
+        List<int> customerI3Ds)
+    {
+        // The time order is needed here: GroupBy keeps it within each group, so First is the
+        // earliest amount and Last the latest.
+        var statistics = await Query(from, until, statisticTypes, customerI3Ds).OrderBy(s => s.TimeStamp).ToListAsync();
+        // For example, 5, 8 and 3 servers in time order give -2.
+        return Condense(statistics, amounts => amounts.Last() - amounts.First());
+    }
+
+    /// <summary>
+    /// One entry per customer and statistic type, sorted by customer, then type. The calculation gets the amounts of
+    /// a group in the order of the given statistics.
+    /// </summary>
+    private static List<CalculatedMonCustomerStatisticDTO> Condense(List<MonCustomerStatistic> statistics, Func<IEnumerable<int>, int> calculate)
+    {
         return statistics.GroupBy(s => (s.CustomerI3D, s.StatisticType))
             .Select(g => new CalculatedMonCustomerStatisticDTO
             {
                 CustomerI3D = g.Key.CustomerI3D,
                 StatisticType = g.Key.StatisticType,
-                AmountServer = Calculate(g.Select(s => s.AmountServer)),
-                AmountWorkstation = Calculate(g.Select(s => s.AmountWorkstation)),
+                AmountServer = calculate(g.Select(s => s.AmountServer)),
+                AmountWorkstation = calculate(g.Select(s => s.AmountWorkstation)),
             })
             .OrderBy(c => c.CustomerI3D).ThenBy(c => c.StatisticType).ToList();
     }
